When a VIN cannot be decoded, the user learns too little. If the server answers with no results, nothing happens at all. If it sends an error object without a message or a code, the intended error is lost behind an unrelated dictionary exception. Even a proper error never says whether the VIN itself was mistyped.

A failed decode should always be reported as an error. Where the VIN looks wrong by its length, characters or check digit, the error should say how. The existing error wording should stay at the front, and every VIN should still be sent to the server.

I start with what a failed decode looks like today. DecodeVin calls getInfo, parses the response and acts only when vinResponse.Count is greater than zero. An empty list therefore falls straight through: no options, no main info, no trim dialog and no exception. From the outside that is the same as a decode that has not happened yet, and the user has no reason to suspect the VIN they typed.

The second weak spot is in getInfo. For a body starting with "{" it reads error_message and then error_code by indexing the dictionary. A body such as {"error_code":5} passes the "error_code" text test, then fails on the first lookup with a missing-key exception. A null error_message fails on ToString instead. In both cases the "Bad response from server" exception is never built, although the placeholders "unknown reason" and "unknown code" are sitting there for exactly this purpose.

The third gap is that even a good error only repeats the server. With error_message "Invalid VIN" and error_code 5, the text is "Bad response from server, cant decode vin: Invalid VIN (5)". It reads the same for a missing character, a letter O typed for a zero, or two swapped digits. A VIN carries enough structure to tell these apart locally, so the error can point at the mistake.

The obvious alternative is to validate the VIN up front and refuse to send a bad one. I decide against that. Older vehicles have shorter numbers, and the server may well decode some input that a local rule would reject. Refusing it would take away something that may work today. If the structural check runs only after a failure, it can never block a decode; at worst it offers an unneeded remark on one that has already failed.

So one private method, describeVinProblem, looks at the VIN and returns a short phrase, or an empty string when it finds nothing. A second, cannotDecodeVin, takes the VIN and the main message and builds the exception, with the phrase appended if there is one. Both failure paths use it, which keeps the hint identical whether the server reports an error or simply returns no results.

The checks go from cheapest to most specific. Length comes first, because positions mean little in a number of the wrong length. Next is the alphabet: digits and letters without I, O and Q, with the first offending character and its one-based position reported. Last is the check digit in position 9, a weighted sum modulo 11 where a remainder of 10 is written as X. Only the first problem found is named, which keeps the message short.

The check digit needs a limit. It is mandatory in North America but not everywhere, and many European manufacturers put a filler in that position. Comparing it for every VIN would accuse correct numbers. I therefore compute it only when the first character is 1 to 5, the range used for the United States, Canada and Mexico. A VIN starting with W gets the length and alphabet checks and nothing further.

Take 1M8GDM9AXKP042788. Its weighted sum is 351, the remainder modulo 11 is 10, and position 9 holds X, so there is no hint and the error text is exactly today's. If the last digit is typed as 9, the sum becomes 353 and the remainder 1. With the same server error, the current text still ends at "Invalid VIN (5)", while the new text continues with ". Please check the VIN: its check digit (position 9) is 'X' but the other characters give '1'".

Drop the last character instead and the hint reads "it has 16 characters instead of 17". Type the letter O for the zero and it reads "it cannot contain 'O' (position 12)". I compare in upper case so that lower-case input is not called wrong, but I do not trim. The request carries the VIN as it was passed, so a stray leading space really does make 18 characters, and saying so is more useful than hiding it. A null VIN is treated as having zero characters.

For the error fields I want the existing placeholders as the fallback for each field separately. The extractString helper is close, but it falls back to an empty string and calls ToString on a null value, so it does not fit. A small readErrorField takes the fallback as an argument. With it, {"error_code":5} gives "cant decode vin: unknown reason (5)". A field that is present but empty stays empty, as it does now. Its parameter is an IDictionary of string to object, which GetJsonDictionary's result probably satisfies, given how it is indexed here; the build will confirm that.

Throwing on an empty result needs care with DecodeIsInProcess. The main information control sets the flag, calls DecodeVin and then clears it, and FalseToStringConverter reads it. Today an empty result returns normally, so that clearing line runs. Once the same case throws, the line may be skipped, depending on how the control handles exceptions. I therefore clear the flag in DecodeVin just before this new exception. The getInfo failure path leaves the flag as it does now, because nothing about its control flow changes.

Callers will notice two things. DecodeVin now throws where it used to return quietly for an empty list, and the message from getInfo can be longer. The control probably already copes with exceptions from this call, since getInfo throws through it today, but that is worth checking before release. The exception type remains plain Exception, and the old wording remains as the prefix, so anything matching on the start of the text still matches.

Tests should pin the messages through getInfo with a fake proxy, if ApiProxy can be substituted. The cases I want are a well-formed VIN with the error text unchanged, 16 characters, an O in position 12, the mistyped final digit, and a W-prefixed VIN with a non-matching position 9 that earns no hint. Error bodies lacking error_message, or holding null for it, belong there too, as does an error body that is not JSON and so keeps both placeholders.

For DecodeVin, one test should feed an empty result list and assert both the exception and that DecodeIsInProcess is false afterwards. The parts most prone to a silent slip are the character values and the position weights, because a single wrong number there would give misleading hints. Several known valid North American VINs, including one whose check digit is X, guard those tables well. The comments that describe failure also have to mention the empty case, otherwise they would mislead the next reader.

@@ -6,7 +6,9 @@
  * opened. AcceptAvaliableTrim applies one DecodedTrimObject, the type that dialog is given, by
  * setting its first interior and exterior colors and its main and other options. The extract
  * helpers read single values from a loosely typed dictionary and fall back to empty or zero when a
- * key is absent.
+ * key is absent. A decode that fails, either because the server reports an error or because it
+ * returns no results, throws. The exception text ends with a hint when the VIN itself looks wrong
+ * by its length, its characters or its check digit. The hint never stops a VIN from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,28 @@
     public class VinController
     {
         /// <summary>
-        /// Set to true as the first step of DecodeVin, before the request is sent.
+        /// Set to true as the first step of DecodeVin, before the request is sent. DecodeVin sets
+        /// it back to false only when the server returns no results.
         /// </summary>
         public static bool DecodeIsInProcess { get; set; }
 
+        private const int VinLength = 17;
+        private const int CheckDigitIndex = 8;
+
+        // The letters I, O and Q are never used in a VIN. Each character has the value found at the
+        // same index of VinCharacterValues.
+        private const string VinCharacters = "0123456789" + "ABCDEFGH" + "JKLMNPR" + "STUVWXYZ";
+        private const string VinCharacterValues = "0123456789" + "12345678" + "1234579" + "23456789";
+
+        // Weight of each position in the check digit sum. The check digit itself weighs 0.
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static void DecodeVin(string VIN)
         {
 
             DecodeIsInProcess = true;
-            // getInfo throws on an error response, so in that case no options, info or trim dialog
-            // are applied.
+            // getInfo throws on an error response, and an empty result list throws below, so in
+            // both cases no options, info or trim dialog are applied.
             var result = getInfo(VIN);
             var vinResponse = JsonHelper.GetVinDecodeResultRestObject(result);
             if (vinResponse.Count > 0)
@@ -51,6 +65,12 @@
                     ServiceDialogsController.SelectTrimWindow(avaliableTrim.Cast<DecodedTrimObject>().ToList());
                 }
             }
+            else
+            {
+                // The exception may skip the caller's own reset of the flag, so it is cleared here.
+                DecodeIsInProcess = false;
+                throw cannotDecodeVin(VIN, "Server returned no results, cant decode vin");
+            }
         }
 
         public static string getInfo(string VIN)
@@ -63,18 +83,67 @@
                 var reason = "unknown reason";
                 var code = "unknown code";
                 // Only a body starting with "{" is parsed for the message and code, and any other
-                // error body keeps both "unknown" placeholders.
+                // error body keeps both "unknown" placeholders. A field that is missing or null
+                // keeps its own placeholder.
                 if (result.StartsWith("{"))
                 {
                     var hash = JsonHelper.GetJsonDictionary(result);
-                    reason = hash["error_message"].ToString();
-                    code = hash["error_code"].ToString();
+                    reason = readErrorField(hash, "error_message", reason);
+                    code = readErrorField(hash, "error_code", code);
                 }
                 // For example, error_message "Invalid VIN" with error_code 5 gives "...cant decode
-                // vin: Invalid VIN (5)".
-                throw new Exception("Bad response from server, cant decode vin: " + reason + " (" + code + ")"); 
+                // vin: Invalid VIN (5)", followed by a hint when the VIN itself looks wrong.
+                throw cannotDecodeVin(VIN, "Bad response from server, cant decode vin: " + reason + " (" + code + ")");
             }
             return result;
+        }
+
+        private static string readErrorField(IDictionary<string, object> response, string key, string fallback)
+        {
+            object value;
+            return response.TryGetValue(key, out value) && value != null ? value.ToString() : fallback;
+        }
+
+        private static Exception cannotDecodeVin(string VIN, string message)
+        {
+            var problem = describeVinProblem(VIN);
+            return new Exception(problem.Length > 0 ? message + ". Please check the VIN: " + problem : message);
+        }
+
+        private static string describeVinProblem(string VIN)
+        {
+            // Returns the first problem found, or an empty string when the VIN looks right. Spaces
+            // are counted, because the VIN is sent to the server exactly as it was passed.
+            var vin = (VIN ?? string.Empty).ToUpperInvariant();
+            if (vin.Length != VinLength)
+            {
+                return "it has " + vin.Length + " characters instead of " + VinLength;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < vin.Length; i++)
+            {
+                var index = VinCharacters.IndexOf(vin[i]);
+                if (index < 0)
+                {
+                    return "it cannot contain '" + vin[i] + "' (position " + (i + 1) + ")";
+                }
+                sum += (VinCharacterValues[index] - '0') * VinWeights[i];
+            }
+
+            // Only North American VINs, which start with 1 to 5, are sure to carry a check digit.
+            if (vin[0] < '1' || vin[0] > '5')
+            {
+                return string.Empty;
+            }
+
+            // A remainder of 10 is written as X.
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[CheckDigitIndex] == expected
+                       ? string.Empty
+                       : "its check digit (position " + (CheckDigitIndex + 1) + ") is '" + vin[CheckDigitIndex]
+                         + "' but the other characters give '" + expected + "'";
         }
 
         private static string extractString(Dictionary<string, object> currentTrimDict, string key)
